The coin spawner says some things twice and packs too much into a few lines. The debug spawn keeps its coin count and distance both in the call and in a comment, so the two can drift apart. Lane and distance are rolled inside a single nested call, and the code that creates a coin also works out its resting position, using a second vector just to raise it. Each value and step should be stated once and be readable alone. Coins must land exactly where they do today, with the same random draws in the same order.

SpawnCoin does two jobs at the moment. It instantiates the prefab under the spawner, and it works out where the coin rests: it takes the lane's local position, overwrites z with the distance, asks ObstacleManagerStatic for the height there, and adds a fresh vector holding only that height. The placement rule is the interesting part, yet it sits between the creation of the coin and the assignment to its transform. Building a Vector3 with two zeros to change one axis also hides a simple step, especially as z is set directly a few lines earlier.

The other two spots have the same flavour. SpawnDebugCoins passes 50 and 500f, and the comment above the call repeats both numbers, so anyone tuning the debug spawn has to change them twice or leave a comment that lies. In SpawnRandomCoins the lane roll and the distance roll are both arguments of one SpawnCoin call, and a single comment has to explain two different ranges at once: an exclusive integer maximum and an inclusive float one.

I give the position its own method, GetCoinLocalPosition, which takes the lane and distance and returns the finished vector, and SpawnCoin only creates the coin and assigns the result. The debug numbers become two named constants, and the rolls become two locals, each with its own comment. I considered passing the position into Instantiate, but the overloads that take a position treat it as world space, while this code sets localPosition. That would move coins whenever the spawner's transform is not at the identity, so I keep parenting first and setting the local position afterwards.

Order matters in a few places. The coin is still instantiated before the lane and height lookups, so if the height lookup ever takes live scene objects into account, it sees the same scene as before. The lane is still rolled before the distance, which keeps a seeded Random sequence giving the same coins. I also leave the NumLanes read inside the loop rather than hoisting it: today a count of zero never touches JogSceneContext, and hoisting would make such a call depend on the context being injected.

Take a lane whose local position is (2, 0.5, 0), a distance of 120 and an obstacle height of 1.5. The present lines build (2, 0.5, 120), query the height with that vector, then add (0, 1.5, 0) and assign (2, 2, 120). The new lines query with the same (2, 0.5, 120), because the vector is passed as it stands before y is raised, and then y goes from 0.5 to 2, again giving (2, 2, 120). With a height of 0 both give (2, 0.5, 120). For the rolls, three lanes give 0, 1 or 2 either way, and a Random.value of 0.25 with a maxDistance of 500 gives 125 either way.

Nothing changes for the rest of the program. The scene host wires a JogCoinSpawner into m_CoinSpawner, and the scene context exposes it as CoinSpawner; both need only the type, which keeps its name. SpawnRandomCoins keeps its signature, and the new method and constants are private. The constants are not serialized either, so no scene or prefab data is affected. The context menu entry keeps its label and still asks for 50 coins over 500 units.

A test should go through SpawnRandomCoins, since that is the entry point callers have. With Random seeded by InitState and lane and obstacle managers that return known values, it should check that the number of children equals count, that each coin's x is its lane's x, that z lies between 0 and maxDistance, and that y is the lane's y plus the height for that spot. Giving the lane a nonzero y is worthwhile, because it catches the one slip this rewrite invites: replacing y with the height rather than adding to it. A count of zero should create no coins.

@@ -9,6 +9,10 @@
     /// </summary>
     public class JogCoinSpawner : BaseGameObject, IJogSceneContextInjector
     {
+        // Debug spawn: how many coins, and how many units of the track they cover
+        private const int DebugCoinCount = 50;
+        private const float DebugTrackLength = 500f;
+
         // Serialized
         [SerializeField]
         private PickupCoin m_CoinPrefab;
@@ -25,8 +29,8 @@
         [ContextMenu("SpawnDebugCoins")]
         void SpawnDebugCoins()
         {
-            // Debug aid: 50 coins spread over the first 500 units of the track.
-            SpawnRandomCoins(50, 500f);
+            // Debug aid: coins spread over the first stretch of the track.
+            SpawnRandomCoins(DebugCoinCount, DebugTrackLength);
         }
         #endregion       
 
@@ -40,8 +44,11 @@
             for (int i = 0; i < count; i++)
             {
                 // The int overload of Random.Range excludes its max, so lanes run from 0 to
-                // NumLanes - 1, and distance lies in [0, maxDistance].
-                SpawnCoin(Random.Range(0, this.JogSceneContext.LaneManager.NumLanes), Random.value * maxDistance);
+                // NumLanes - 1.
+                int lane = Random.Range(0, this.JogSceneContext.LaneManager.NumLanes);
+                // Random.value includes both ends, so distance lies in [0, maxDistance].
+                float distance = Random.value * maxDistance;
+                SpawnCoin(lane, distance);
             }
         }
 
@@ -53,13 +60,24 @@
         void SpawnCoin(int lane, float distance)
         {
             PickupCoin coin = Instantiate(m_CoinPrefab, this.transform);
-            Vector3 laneCoinPosition = this.JogSceneContext.LaneManager.GetLaneLocalPosition(lane);
-            // Only the forward axis is overwritten; x and y keep the lane's local position.
-            laneCoinPosition.z = distance;
+            coin.transform.localPosition = GetCoinLocalPosition(lane, distance);
+        }
+
+        /// <summary>
+        /// Where a coin rests in its lane, on top of any static obstacle there
+        /// </summary>
+        /// <param name="lane">Which lane the coin is in</param>
+        /// <param name="distance">How far from the start the coin is</param>
+        /// <returns>The local position to give the coin</returns>
+        Vector3 GetCoinLocalPosition(int lane, float distance)
+        {
+            Vector3 position = this.JogSceneContext.LaneManager.GetLaneLocalPosition(lane);
+            // Only the forward axis is overwritten; x and y start from the lane's local position.
+            position.z = distance;
             // Raises the coin by the obstacle height at that spot so it does not end up inside the
             // obstacle.
-            float extraHeight = this.JogSceneContext.ObstacleManagerStatic.GetHeightAtLocation(lane, laneCoinPosition);
-            coin.transform.localPosition = laneCoinPosition + new Vector3(0f, extraHeight, 0f);
+            position.y += this.JogSceneContext.ObstacleManagerStatic.GetHeightAtLocation(lane, position);
+            return position;
         }
     }
 }
